When restoring an account or keeping the current one fails, the caller only gets null and false, whatever went wrong. A player whose request was turned down looks the same as one whose connection dropped after the server may already have switched the account, so the game cannot tell whether to retry or to reload the account first.

Callers of RestoreUser and KeepUser should be able, if they wish, to learn whether the server was unavailable, refused the action, or left the outcome unconfirmed. Existing calls must keep working and get exactly what they get today.

RestoreUser and KeepUser each hand a coroutine to HandleServerStatus together with a fallback that calls response(null, false). Inside CSendRequest, the failure branch calls HandleFail and then makes the very same response(null, false) call. So two quite different paths end in one identical signal, and within the second path the request object, which knows the HTTP status, is dropped without anyone looking at it. The caller has nothing left to base a decision on.

For most reads that would be a mild annoyance, but these two calls are PUTs against the recover and transfer-facebook endpoints, and they decide which account the player ends up with. After a failed one, the question that matters is whether the server may have acted anyway. If it clearly said no, the game can show that and let the player choose again. If the reply got lost, repeating the action or offering the opposite one blindly could start from a wrong picture of the account.

I therefore want three outcomes rather than a raw status number. ServerUnavailable covers the fallback passed to HandleServerStatus. Refused covers a reply in the 4xx range. Unconfirmed covers everything else that reaches the failure branch. Handing out uwr.responseCode directly would be shorter, but the status fallback has no request and thus no code to give, and every caller would have to work out for itself which codes leave the account in doubt. That judgement belongs next to the request.

The boundary is the part to get right. A 404 or 409 is an answer from the server declining the action, so Refused is fair. A 503 or 504 may come from something in front of the server while the PUT itself went through, so it counts as Unconfirmed. A request can also fail after its headers arrived, leaving a code such as 200 on a broken transfer; testing merely for a positive code would call that a refusal, which is wrong. Checking for at least 400 and below 500 avoids that, and it also puts a request with no HTTP answer at all under Unconfirmed without depending on which placeholder value the property holds then.

Take RestoreUser with fbid "123". Today, a 404 reply gives response(null, false), and a connection lost before any reply gives response(null, false) as well. With the reason callback supplied, the first gives failed(Refused) and then response(null, false), while the second gives failed(Unconfirmed) and then response(null, false). Without that callback, both give the single response(null, false) they give now.

The new callback is an optional last parameter on both public methods, defaulting to null. ZenririoNetworkManager keeps an instance of this class in a public field, so calls probably arrive through it with two arguments, and those still compile. Changing the type of the response callback to carry the reason would break every existing lambda, so I leave it alone. The reason is delivered before response, because a caller will most naturally react in response and should already have the reason by then. HandleFail still runs ahead of both.

Both failure paths need the same two steps, so one small helper does them, and the null test on the optional callback sits in one place. On success the reason callback is never invoked, since only the two failure paths reach that helper. One thing remains to be checked: HandleServerStatus probably runs its fallback instead of the coroutine, not after it. If it could also fire once the PUT is under way, ServerUnavailable would promise more than it should.

Tests should pin the classification at its edges: 400 and 499 give Refused, while 399, 500, 200 and no answer give Unconfirmed. Beyond that, I would check that the status fallback reports ServerUnavailable, that the reason comes before response and only once, that RestoreUser and KeepUser behave alike, and that leaving the argument out yields just response(null, false) with no exception.

@@ -2,7 +2,7 @@
  * Sends an authenticated PUT that either recovers an account or keeps the current one for a given
  * fbid, then reads the reply into a StateUser. RestoreUser and KeepUser differ only in the action
  * string, which selects the endpoint. The result reaches the caller's callback with true on
- * success, or null and false on failure.
+ * success, or null and false on failure. An optional second callback is told why it failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,19 @@
     /// </summary>
     private string restoreUrlSuffix = "recover";
     private string keepUrlSuffx = "transfer-facebook";
+
+    /// <summary>
+    /// Why a restore or keep did not succeed, as far as the client can tell.
+    /// </summary>
+    public enum FailureReason
+    {
+        // The server status check took its failure path.
+        ServerUnavailable,
+        // The server answered with a 4xx code and turned the action down.
+        Refused,
+        // No clear answer came back; the account may or may not have been changed.
+        Unconfirmed
+    }
 
     public ApiUserRestore() : base()
     {
@@ -63,17 +76,38 @@
         return stateUser;
     }
     
-    public void RestoreUser(System.Action<StateUser, bool> response, string fbid)
+    FailureReason GetFailureReason(UnityWebRequest uwr)
     {
-        SingletonBase<ZenririoNetworkManager>.Instance.SC(HandleServerStatus(CSendRequest(ApiCallType.PUT, "restore", fbid, response), () => { response(null, false); }));
+        // A 5xx or a lost connection does not tell whether the action was already applied.
+        if (uwr.responseCode >= 400 && uwr.responseCode < 500)
+        {
+            return FailureReason.Refused;
+        }
+
+        return FailureReason.Unconfirmed;
     }
 
-    public void KeepUser(System.Action<StateUser, bool> response, string fbid)
+    void ReportFailure(System.Action<StateUser, bool> response, System.Action<FailureReason> failed, FailureReason reason)
     {
-        SingletonBase<ZenririoNetworkManager>.Instance.SC(HandleServerStatus(CSendRequest(ApiCallType.PUT, "keep", fbid, response), () => { response(null, false); }));
+        // The reason goes first, so the caller already has it when response runs.
+        if (failed != null)
+        {
+            failed(reason);
+        }
+        response(null, false);
     }
 
-    IEnumerator CSendRequest(ApiCallType callType, string action, string fbid, System.Action<StateUser, bool> response)
+    public void RestoreUser(System.Action<StateUser, bool> response, string fbid, System.Action<FailureReason> failed = null)
+    {
+        SingletonBase<ZenririoNetworkManager>.Instance.SC(HandleServerStatus(CSendRequest(ApiCallType.PUT, "restore", fbid, response, failed), () => { ReportFailure(response, failed, FailureReason.ServerUnavailable); }));
+    }
+
+    public void KeepUser(System.Action<StateUser, bool> response, string fbid, System.Action<FailureReason> failed = null)
+    {
+        SingletonBase<ZenririoNetworkManager>.Instance.SC(HandleServerStatus(CSendRequest(ApiCallType.PUT, "keep", fbid, response, failed), () => { ReportFailure(response, failed, FailureReason.ServerUnavailable); }));
+    }
+
+    IEnumerator CSendRequest(ApiCallType callType, string action, string fbid, System.Action<StateUser, bool> response, System.Action<FailureReason> failed)
     {
         UnityWebRequest uwr = GetRequestObject(callType, action, fbid);
         yield return uwr.SendWebRequest();
@@ -84,7 +118,7 @@
         else
         {
             HandleFail();
-            response(null, false);
+            ReportFailure(response, failed, GetFailureReason(uwr));
         }
     }
 }
